When inserting a component, a link or an emphasis fails, the trace shows only a bare exception. It does not say which reference or target was involved. An emphasis failure is written out in full by every method it passes through. Nothing says that the user's selected text had already been taken out of the document. A wrong location type gives an exception without a message, and an unsupported component is skipped silently. Make the trace name the failed step and its subject, with each exception written in full once. What callers receive must stay the same, and document text must stay out of our own messages.

The insertion methods here all treat failure in the same way: they catch everything, call `Trace.WriteLine(exc)`, and then either stop or rethrow. That keeps the type, message and stack, but it drops what the method knew at that moment: the friendly name, the target and the state of the document. Someone reading the trace sees that something inside Word interop went wrong, but not which insertion the user was attempting.

The emphasis chain adds repetition on top of that. With text selected, the reference overload calls the range overload, which calls the string overload, and each has its own catch that traces and then uses `throw;`. One failure at the bottom therefore appears as three full exception dumps, which look like three separate problems. `insertTarget` does the same on a smaller scale, because it traces and rethrows into `InsertComponent`, which traces again.

The most serious silence is in the range overload. It sets `r.Text` to an empty string, reports the removal to the undo engine, and only then inserts the new emphasis. If the insertion throws, the selected text has already left its place, and the trace says nothing about it. That is the one fact a support reader most needs, because it explains why a user says words have vanished.

`InsertComponent` has two gaps of its own. For a location that is not a `Location` it throws `ArgumentException` with no arguments, so its own catch traces only the framework's general wording. And a component that is neither `IReference` nor `ITarget` falls through both branches with no sign at all, so from the outside that call looks just like a success.

I want one private method that takes a step description and the exception, so the wording stays consistent. It remembers the last exception it wrote. If the same object arrives again, it writes only the outer step and says it failed for the same reason. Since these catches use `throw;`, the object that reaches the outer method is the same one, so a reference comparison is enough.

I considered wrapping each failure in a new exception with a better message. That would change the type that callers of the public `InsertEmphasis` overloads receive, and a handler for a COM error could stop matching. I also considered marking the exception through its `Data` dictionary, but some runtime exceptions expose a read-only one, and an error path must not fail on its own bookkeeping. Tracing only in the outermost method does not work either, because the inner overloads are public and can be called directly.

Take friendly `term` with `a<b` selected at position 40, and suppose the Word call raises a `COMException`. Today the trace holds that exception three times, with no mention of `term` or of position 40. With the new code the first entry reads `Inserting emphasis "term" with 3 characters of content failed:` followed by the full exception. The next reads `Inserting emphasis "term" around the selection, after 3 characters were removed at position 40, failed for the same reason.` The last says that inserting emphasis for reference "term" failed for the same reason. The caller still gets the original `COMException`.

For the second example, pass null as the location to `InsertComponent`. Today the trace shows an `ArgumentException` with the default text. Afterwards the entry begins with `Inserting` and the component's type name, and the exception says `A component can only be inserted at a Location, not at null.` and names the parameter `local`. The method still swallows the exception, as its summary promises.

Describing the subject needs care, because it happens inside a catch. If `reference` is null, or its name is what failed, reading `reference.Name.Friendly` again would throw from the handler and hide the first error. So the descriptions catch their own failure and fall back to a fixed phrase. I accept a catch-all there because its only result is a less specific message. In `insertReference` this matters doubly: it swallows the error today, and an exception escaping its handler would be a new result for anyone calling `CreateLink`.

The range overload must know in its catch whether the text had already gone. `start` therefore has to live outside the try, next to a variable that is filled only after the range has been cleared. A failure before that point, such as a null location, leaves it null and the removal is not mentioned. Word can also return null for the text of an empty range, so I test with `string.IsNullOrEmpty` rather than reading a length on the success path, where it could introduce a fresh failure.

I deliberately do not put the text back after a failure. It is tempting, but the removal has already been reported as `EmphasisRemove`, and undoing that report would probably bring the text back a second time. Restoring it properly means knowing how the undo engine handles a report whose `UndoMultiple(4)` never follows, and that still has to be checked. Saying clearly what happened is safe now and does not block such a repair later.

In `insertTarget` the specializer's result is cast with `as`, and a different type quietly becomes null before it reaches `new Location(einfo)`. I keep that flow, because whether a null result is ever legitimate still has to be checked. A line naming what came back is enough: if the `Location` constructor objects, the cause stands just above it in the trace, and if it does not, there is still a hint as to why the target has no usable location.

Selected text and reference text are document content, so the new messages give only their length. The friendly name and the target's XML name describe the kind of emphasis rather than what the author wrote, so those are fine to write. The summary on `InsertComponent` says unsupported components are ignored, which is no longer the whole story, so it has to mention the trace.

Tests should attach a trace listener and make the insertion fail at the lowest level. They should check that the full exception appears exactly once, that the two outer steps follow it, and that the caller receives the same exception object. A failure before the range is cleared should not mention removed characters, while one after it should give the count and the position. Further cases are a null reference to `CreateLink`, which must still return quietly, and a component of an unsupported type, which must leave one line and throw nothing. Anything that reads the trace by its old format would need a look, though I think that is unlikely.

@@ -176,21 +176,25 @@
 		/// <summary>
 		/// Errors, including the ArgumentException for a location that is not a Location, are
 		/// traced and not passed on to the caller. Components that are neither IReference nor
-		/// ITarget are ignored.
+		/// ITarget are not inserted; the trace names their type.
 		/// </summary>
 		public void InsertComponent(IComponent component, ILocation local) {
 			try {
 				Location location = local as Location;
 				if(location == null) {
-					throw new ArgumentException();
+					throw new ArgumentException(
+						string.Format("A component can only be inserted at a Location, not at {0}.", describeType(local)),
+						"local");
 				}
 				if(component is IReference) {
 					insertReference(component as IReference, location);
 				} else if(component is ITarget) {
 					insertTarget(component as ITarget, location);
+				} else {
+					Trace.WriteLine(string.Format("InsertComponent ignored {0}: it is neither a reference nor a target.", describeType(component)));
 				}
 			} catch(Exception exc) {
-				Trace.WriteLine(exc);
+				traceFailure(string.Format("Inserting {0}", describeType(component)), exc);
 			}
 		}
 
@@ -291,7 +295,9 @@
 				xDoc.SelectionChangedEvent.Process = false;
 				reference.Link = new Link(reference);
 			} catch(Exception exc) {
-				Trace.WriteLine(exc);
+				// Not rethrown, so the trace is the only place that tells which reference has no
+				// new link.
+				traceFailure(string.Format("Linking {0}", describe(reference)), exc);
 			} finally {
 				xDoc.SelectionChangedEvent.Process = currProcess;
 			}
@@ -308,14 +314,64 @@
 						// stored as the target's location; a result that is not an EmphInfo
 						// becomes null through the cast.
 						EmphasisActionSpecializer spz = new EmphasisActionSpecializer(target.Name.Xml, string.Empty, string.Empty);
-						EmphInfo einfo = spz.Execute(string.Empty) as EmphInfo;
+						object result = spz.Execute(string.Empty);
+						EmphInfo einfo = result as EmphInfo;
+						if(einfo == null) {
+							Trace.WriteLine(string.Format("Inserting {0} gave {1} instead of an EmphInfo.", describe(target), describeType(result)));
+						}
 						target.Location = new Location(einfo);
 						break;
 				}
 			} catch(Exception exc) {
-				Trace.WriteLine(exc);
+				traceFailure(string.Format("Inserting {0}", describe(target)), exc);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// The exception that traceFailure wrote last.
+		/// </summary>
+		Exception tracedFailure = null;
+
+		/// <summary>
+		/// Writes a failure to the trace together with the step that failed. A rethrown exception
+		/// passes through several methods of this class: the first one writes it in full, the
+		/// others only add their own step.
+		/// </summary>
+		private void traceFailure(string step, Exception exc) {
+			if(object.ReferenceEquals(exc, this.tracedFailure)) {
+				Trace.WriteLine(string.Format("{0} failed for the same reason.", step));
+				return;
+			}
+			this.tracedFailure = exc;
+			Trace.WriteLine(string.Format("{0} failed: {1}", step, exc));
+		}
+
+		/// <summary>
+		/// Used while another exception is being handled, so a name that cannot be read must not
+		/// raise a second one.
+		/// </summary>
+		private static string describe(IReference reference) {
+			try {
+				return string.Format("reference \"{0}\"", reference.Name.Friendly);
+			} catch(Exception) {
+				return "a reference without a readable name";
+			}
+		}
+
+		/// <summary>
+		/// Same as for a reference, but with the XML name of the target.
+		/// </summary>
+		private static string describe(ITarget target) {
+			try {
+				return string.Format("target \"{0}\"", target.Name.Xml);
+			} catch(Exception) {
+				return "a target without a readable name";
+			}
+		}
+
+		private static string describeType(object value) {
+			return value == null ? "null" : value.GetType().Name;
 		}
 
 		private void insertElement(ITarget target, Location location) {
@@ -359,7 +415,7 @@
 				reference.Location = new Location(einfo);
 				return einfo;
 			} catch(Exception exc) {
-				Trace.WriteLine(exc);
+				traceFailure(string.Format("Inserting emphasis for {0}", describe(reference)), exc);
 				throw;
 			}
 		}
@@ -371,6 +427,10 @@
 		/// <param name="location">input location</param>
 		/// <returns>Emphasis infomration</returns>
 		public EmphInfo InsertEmphasis(string friendly, Location location) {
+			// Both are read in the catch block; removed stays null until the selected text has
+			// really been taken out of the document.
+			int start = 0;
+			string removed = null;
 			try {
 				Word.Range r = location.Range;
 
@@ -396,8 +456,9 @@
 				// it loses them.
 				string text = r.Text;
 				TextRun trun = xDoc.EM.GetEmphasisTextRun(r, xDoc.CurrentKeyCode);
-				int start = r.Start;
+				start = r.Start;
 				r.Text = string.Empty;
+				removed = text;
 
 				// The removal is reported with the original start and text run before the new
 				// emphasis is inserted; the UndoMultiple entry is added after the insertion.
@@ -406,7 +467,11 @@
 				xDoc.Undo.Add(new UndoMultiple(4));
 				return einfo;
 			} catch(Exception exc) {
-				Trace.WriteLine(exc);
+				string step = string.Format("Inserting emphasis \"{0}\" around the selection", friendly);
+				if(!string.IsNullOrEmpty(removed)) {
+					step += string.Format(", after {0} characters were removed at position {1},", removed.Length, start);
+				}
+				traceFailure(step, exc);
 				throw;
 			}
 		}
@@ -427,7 +492,9 @@
 				einsert.Insert(string.Format("{0}({1})", friendly, xmlize(content)));
 				return einsert.InsertedEInfo;
 			} catch(Exception exc) {
-				Trace.WriteLine(exc);
+				// The content is document text, so only its length goes into the message.
+				int length = content == null ? 0 : content.Length;
+				traceFailure(string.Format("Inserting emphasis \"{0}\" with {1} characters of content", friendly, length), exc);
 				throw;
 			}
 		}
